The suit test walks all 22 suits inside one fact. When one suit is wrong, the run stops at that suit and reports a single failure. Every suit after it goes unchecked, and the report does not say plainly which suit broke. The suit with no registered class is only checked on a player that has already worn every other suit.

Each suit should be reported as its own case. The behaviour where a suit replaces the last one on the same player should still be covered. A suit without a class should give null on a fresh player too. A copied row in the suit table should be caught.

Today `EachSuitPutsItsClassAndModelOnThePlayer` does everything in one `[Fact]`. It builds a local array of tuples, each with a suit name, the expected component type and the expected model prefab name. It then loops over that array on one shared `player`, calling `ModelReplacementAPI.WearSuit` and asserting with `Assert.IsType` and `Assert.Equal` on `body.replacementModel?.name`. After the loop it asserts that "Default" gives null. The first failing assertion throws, so the loop ends there.

Suppose the fourth row, "Kiana Kaslana HI3", stopped producing a `KIANAHI3`. The test would report one `IsType` failure. The 18 rows after it would never run, so a second broken suit further down would stay hidden until the first one is fixed. The failure message names the expected type, not the suit string that was worn. A reader has to map that type back to the table by hand. With 22 suits this is the real weakness of the test.

The xUnit way to get one case per row is a `[Theory]` fed by `[MemberData]`. The table has to move out of the method into a static member so both the theory and other tests can read it. I'm using `TheoryData<string, Type, string>` for that member. It keeps the rows typed and written as `{ suit, type, model }`, close to the tuple syntax they already have. It lives in the `Xunit` namespace the file already imports, and it enumerates as `object[]` rows, which is what `MemberData` wants. The rows stay in the same order with the same strings and types, so no expectation changes.

With the theory, each case makes its own plugin and a fresh `Player`, wears one suit and asserts type and model. The Kiana example then gives one failed case whose arguments include "Kiana Kaslana HI3". The other 21 cases still run and report on their own. Creating the plugin per case is the same thing the two existing tests already do, each with its own `new GameObject("BepInEx_Manager").AddComponent<Plugin>()`. I'm not adding shared setup. The first test needs to catch the log line at load time anyway.

Moving to a fresh player per case would lose something the old test did, even if only by accident. Its comment says `WearSuit` takes off the previous body first, so each suit replaces the last one on the same player. That behaviour matters in the game and I must not drop that coverage. So I keep a separate fact, `SuitsReplaceOneAnotherOnTheSamePlayer`. It walks the same `Suits` table on one player in order, with the same two asserts per row, and ends with the existing "Default" null check. Each row is deconstructed from the `object[]` with casts into `(suit, type, model)`, so the loop body reads as before. Its comment now also says that the null holds even after other suits were worn, since that is what this placement tests.

The null case today is only tried after 22 suits have been put on that player. Whether a suit with no class gives null on a player wearing nothing is never checked. I'm adding a small theory that wears an unregistered name on a fresh player and expects null. It runs with "Default", the name the old test used, and with "Not A Suit". The file's own comment states the rule for any suit with no registered class, and a made-up name is the plainest such suit. I'm not adding empty strings or case and whitespace variants. Nothing in the file says how the lookup treats those, and the test should pin down only what the comment promises.

With the table now shared, one more gap stands out. If a row is copied and pasted and not fully edited, one suit is tested twice and another not at all, and every case still passes. A fact that walks `Suits` and adds each suit name and each model name to a `HashSet<string>` catches that. `Assert.True` on the result of `Add` fails with a message naming the repeated entry. This needs `using System.Collections.Generic;`, which is the only new import. Across the 22 rows all suit names are distinct today, and so are all model names, such as "KianaHI3" and "KianaHoFiHI3", so the fact passes on the current table.

Serializing `Type` as theory data is fine in xUnit. It can show `typeof(KIANAHI3)` in the case name and turn it back into a type, so each row shows up as its own case instead of being folded into one.

The class comment about keeping everything in one class so tests sharing static state run one at a time stays true. The theory cases belong to the same class and so to the same collection, and the new facts do too. `PopulatingAgainKeepsTheLoadedBundle` and the logging test are untouched. The static `Suits` member goes at the top of the class so the data sits ahead of the tests that use it.

In the end no assertion is loosened. Each suit still has its type and model checked, once on its own player and once in the shared sequence. "Default" still gives null after the sequence and now also on a fresh player. The new checks are that an unknown name gives null on a fresh player, and that the table names each suit and model only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ModelReplacement;
 using UnityEngine;
@@ -9,6 +10,34 @@
     // One class, so that the tests, which share the plugin's static state, run one at a time.
     public class PluginTests
     {
+        // Each row holds a suit name, the component class expected for it and the prefab name its
+        // bundle must give as the model.
+        public static TheoryData<string, Type, string> Suits = new TheoryData<string, Type, string>
+        {
+            { "Lumine GI", typeof(LUMINEGI), "LumineGI" },
+            { "Aether GI", typeof(AETHERGI), "AetherGI" },
+            { "Theresa (Heat of Trifolium) HI3", typeof(THERESAHEATOFTRIFOLIUM), "TheresaHeatOfTrifolium" },
+            { "Kiana Kaslana HI3", typeof(KIANAHI3), "KianaHI3" },
+            { "Kiana Kaslana (Finality) HI3", typeof(KIANAHOFIHI3), "KianaHoFiHI3" },
+            { "Raiden Mei (APHO) HI3", typeof(RAIDENMEIAPHO), "RaidenMeiAPHO" },
+            { "Raiden Mei (Origin) HI3", typeof(RAIDENMEIHOOHI3), "RaidenMeiHoOHI3" },
+            { "Theresa (Verdant Sky) HI3", typeof(THERESAVERDANTSKYHI3), "TheresaVerdantSkyHI3" },
+            { "Fu Hua (Taixuan) HI3", typeof(FUHUATAIXUAN), "FuHuaTaixuan" },
+            { "Fu Hua (Sentience) HI3", typeof(FUHUAHOSHI3), "FuHuaHoSHI3" },
+            { "Himeko Murata (Rouged) HI3", typeof(HIMEKOROUGEDMAYUMIHI3), "HimekoRougedMayumiHI3" },
+            { "Himeko (Star Rail)", typeof(HIMEKOMURATAHSR), "HimekoMurataHSR" },
+            { "Elysia HI3", typeof(ELYSIAHI3), "ElysiaHI3" },
+            { "Elysia (Miss Pink) HI3", typeof(ELYSIAMAIDHI3), "ElysiaMaidHI3" },
+            { "Adam HI3", typeof(ADAMHI3), "AdamHI3" },
+            { "Entropy (Female) HI3", typeof(ENTROPYHI3), "EntropyHI3" },
+            { "Entropy (Male) HI3", typeof(ENTROPYMAHI3), "EntropyMaHI3" },
+            { "Senadina HI3", typeof(SENADINAHI3), "SenadinaHI3" },
+            { "Coralie 6626 HI3", typeof(CORALIE6626PLANCKHI3), "Coralie6626PLANCKHI3" },
+            { "Erdos Helia HI3", typeof(ERDOSHELIAHI3), "ErdosHeliaHI3" },
+            { "Songque HI3", typeof(SONGQUEHI3), "SongqueHI3" },
+            { "The Herrscher of Gains", typeof(BUFFPAIMON), "BuffPaimon" },
+        };
+
         [Fact]
         public void LoadingThePluginLoadsTheBundleAndLogs()
         {
@@ -34,49 +63,48 @@
             Assert.Contains("[Info: GenshinHonkaiProtagonistsLC] Plugin com.syvitec.GenshinHonkaiProtag is loaded!", output.ToString());
         }
 
+        [Theory]
+        [MemberData(nameof(Suits))]
+        public void EachSuitPutsItsClassAndModelOnThePlayer(string suit, Type type, string model)
+        {
+            new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+            // A fresh player per case, so a failure names the one suit that went wrong.
+            var player = new GameObject("Player");
+
+            var body = ModelReplacementAPI.WearSuit(player, suit);
+
+            Assert.IsType(type, body);
+            Assert.Equal(model, body.replacementModel?.name);
+        }
+
         [Fact]
-        public void EachSuitPutsItsClassAndModelOnThePlayer()
+        public void SuitsReplaceOneAnotherOnTheSamePlayer()
         {
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
             var player = new GameObject("Player");
-            // Each tuple holds a suit name, the component class expected for it and the prefab
-            // name its bundle must give as the model.
-            var suits = new (string suit, Type type, string model)[]
+
+            foreach (var row in Suits)
             {
-                ("Lumine GI", typeof(LUMINEGI), "LumineGI"),
-                ("Aether GI", typeof(AETHERGI), "AetherGI"),
-                ("Theresa (Heat of Trifolium) HI3", typeof(THERESAHEATOFTRIFOLIUM), "TheresaHeatOfTrifolium"),
-                ("Kiana Kaslana HI3", typeof(KIANAHI3), "KianaHI3"),
-                ("Kiana Kaslana (Finality) HI3", typeof(KIANAHOFIHI3), "KianaHoFiHI3"),
-                ("Raiden Mei (APHO) HI3", typeof(RAIDENMEIAPHO), "RaidenMeiAPHO"),
-                ("Raiden Mei (Origin) HI3", typeof(RAIDENMEIHOOHI3), "RaidenMeiHoOHI3"),
-                ("Theresa (Verdant Sky) HI3", typeof(THERESAVERDANTSKYHI3), "TheresaVerdantSkyHI3"),
-                ("Fu Hua (Taixuan) HI3", typeof(FUHUATAIXUAN), "FuHuaTaixuan"),
-                ("Fu Hua (Sentience) HI3", typeof(FUHUAHOSHI3), "FuHuaHoSHI3"),
-                ("Himeko Murata (Rouged) HI3", typeof(HIMEKOROUGEDMAYUMIHI3), "HimekoRougedMayumiHI3"),
-                ("Himeko (Star Rail)", typeof(HIMEKOMURATAHSR), "HimekoMurataHSR"),
-                ("Elysia HI3", typeof(ELYSIAHI3), "ElysiaHI3"),
-                ("Elysia (Miss Pink) HI3", typeof(ELYSIAMAIDHI3), "ElysiaMaidHI3"),
-                ("Adam HI3", typeof(ADAMHI3), "AdamHI3"),
-                ("Entropy (Female) HI3", typeof(ENTROPYHI3), "EntropyHI3"),
-                ("Entropy (Male) HI3", typeof(ENTROPYMAHI3), "EntropyMaHI3"),
-                ("Senadina HI3", typeof(SENADINAHI3), "SenadinaHI3"),
-                ("Coralie 6626 HI3", typeof(CORALIE6626PLANCKHI3), "Coralie6626PLANCKHI3"),
-                ("Erdos Helia HI3", typeof(ERDOSHELIAHI3), "ErdosHeliaHI3"),
-                ("Songque HI3", typeof(SONGQUEHI3), "SongqueHI3"),
-                ("The Herrscher of Gains", typeof(BUFFPAIMON), "BuffPaimon"),
-            };
-
-            foreach (var (suit, type, model) in suits)
-            {
+                var (suit, type, model) = ((string)row[0], (Type)row[1], (string)row[2]);
                 // WearSuit takes off the previous body first, so each suit replaces the last one
                 // on the same player.
                 var body = ModelReplacementAPI.WearSuit(player, suit);
                 Assert.IsType(type, body);
                 Assert.Equal(model, body.replacementModel?.name);
             }
-            // A suit with no registered class gives null.
+            // A suit with no registered class gives null, even after other suits were worn.
             Assert.Null(ModelReplacementAPI.WearSuit(player, "Default"));
+        }
+
+        [Theory]
+        [InlineData("Default")]
+        [InlineData("Not A Suit")]
+        public void ASuitWithNoClassGivesNullOnAFreshPlayer(string suit)
+        {
+            new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+            var player = new GameObject("Player");
+
+            Assert.Null(ModelReplacementAPI.WearSuit(player, suit));
         }
 
         [Fact]
@@ -90,5 +118,18 @@
             // Same compares references, so a second call that builds a new bundle fails.
             Assert.Same(bundle, Assets.MainAssetBundle);
         }
+
+        [Fact]
+        public void SuitTableNamesEachSuitAndModelOnce()
+        {
+            // A copied row would test one suit twice and leave another untested.
+            var suits = new HashSet<string>();
+            var models = new HashSet<string>();
+            foreach (var row in Suits)
+            {
+                Assert.True(suits.Add((string)row[0]), $"Suit {row[0]} is listed twice.");
+                Assert.True(models.Add((string)row[2]), $"Model {row[2]} is listed twice.");
+            }
+        }
     }
 }
